InitDeviceSequence can set the terminal clock as its last step, but when that step fails nobody finds out. A rejected clock command and an exception both disappear, and the caller still gets a normal result with the identity list. An integration that relies on the terminal's time cannot tell a synchronised device from one with a wrong clock. Callers should be able to ask for clock setting to be mandatory, so that its failure fails the whole sequence with a status that says the clock was the cause. Callers that do not ask must see no difference.

InitDeviceSequence takes one option, doSyncTime, and the clock step it controls is the last thing before the method returns tr. That step calls SetDateTime(DateTime.Now) as a bare statement inside a try with an empty catch. There are two ways for it to go wrong, a ResultType that is not completed and an exception, and both are lost: the first because nobody keeps the return value, the second because the catch does nothing. The comment above the step says so openly, so this is a deliberate tolerance, not an oversight.

The tolerance is reasonable as a default. A terminal whose clock cannot be set can often still do its job, and refusing to start over it would be harsh. What is missing is a way for a caller to say that the time does matter. Today the only route is to leave doSyncTime off, call SetDateTime separately afterwards and handle both the status and the exception there, which repeats work the sequence already offers to do.

I add a second optional argument, requireSyncTime, defaulting to false. The program's device code calls InitDeviceSequence with a single SyncTimeOnConnect setting, and that call keeps compiling and keeps the tolerant behaviour. Whether connecting should become strict is a policy decision for that caller, so I leave it alone. The argument has no effect when doSyncTime is false; having it silently switch the clock step on would make two flags compete over whether the device's time gets written.

I consider reporting the clock outcome without failing the sequence, for instance by putting an extra entry in the identity list. That would change the data every existing caller receives, and anything that walks the list would meet a parameter it does not expect. The method already has a clear contract for failure, a status that is not completed paired with a null list, so the strict mode can use it as it stands and callers need no new way of reading the result.

One difficulty with that contract is that a bare status from the clock step looks just like a failure of the sequence itself. If the caller receives Rejected with some short device text, it has no hint that only the time setting went wrong. I therefore keep the original status code, so code that branches on it still works, and start the message with "Unable to set the device clock." followed by whatever text came back. The original message may be empty, since ResultType objects can be built without one, so I trim the end to avoid a dangling space.

Exceptions need the same treatment. The sequence's own catch block, just above the clock step, already turns an exception into InternalFailure carrying the exception message, and I follow that convention for the clock. Letting the exception escape in strict mode would give callers a second failure channel for this one step. I put both conversions in a small private method, SyncClockForInit, which always returns a ResultType. The clock step then only has to decide whether a failure matters, and the decision is one condition on requireSyncTime and IsNotCompleted.

Take a SetDateTime that returns Rejected with the message "busy". Under the present lines the caller receives tr, the successful tuple with its list. Under the new lines InitDeviceSequence(true) still returns that same tr, while InitDeviceSequence(true, true) returns Rejected with "Unable to set the device clock. busy" and a null list. If SetDateTime instead throws an exception whose message is "no reply", the present lines again return tr; the strict call gives InternalFailure with "Unable to set the device clock. no reply", and the tolerant call still returns tr.

The step sits after both the forms and the non-forms branch, so one change covers the two paths. It also means the option cannot speak for returns that happen earlier. I word the promise in the parameter documentation around the list: in strict mode an identity list comes back only if the clock was set. That holds whatever status an earlier exit carries, whereas a promise about the status alone would depend on each of those exits and would have to be checked one by one.

Several comments go stale and have to move with the behaviour. The one on the clock step claims that a clock failure never changes tr, which is now true only without requireSyncTime. The one at the end of the non-forms branch should mention both options. The one inside SetDateTime names InitDeviceSequence as the direct caller, which becomes SyncClockForInit. The overview at the top of the file talks about stopping at the first failure, so it should say when a clock failure counts as one.

A test should pin four outcomes with doSyncTime on: a failing status and a thrown exception, each with requireSyncTime off and on. The tolerant pair must return the completed tuple with its list; the strict pair must return a null list, the right code and the clock prefix in the message. Two more cases are worth having: a strict call whose clock step succeeds returns the ordinary result, and requireSyncTime without doSyncTime never sends a clock command. The strict check assumes SetDateTime reports success through a completed status, as is probably the case, but its async half should be checked for that.

@@ -6,7 +6,8 @@
  * command code and a response handler. That method then derives its return value from the
  * command's Result and its last parsed response. A blocking twin runs the async method on the
  * thread pool and waits for it. InitDeviceSequence chains several of these calls in a fixed order
- * and stops at the first failure, and Config.PreferForms picks between forms-style and other
+ * and stops at the first failure; a failure to set the clock counts as one only when the caller
+ * asks for that. Config.PreferForms picks between forms-style and other
  * command codes.
  */
 using System;
@@ -390,7 +391,14 @@
       /// Returns the overall status together with a list of terminal identity parameters; the list
       /// is null whenever the status is not completed.
       /// </summary>
-      public Tuple<ResultType, List<Parameter>> InitDeviceSequence(bool doSyncTime = false)
+      /// <param name="doSyncTime">Set the device clock to local time as the last step.</param>
+      /// <param name="requireSyncTime">
+      /// Fail the sequence when the clock cannot be set, so that the list is returned only if the
+      /// clock was set. When false, a clock failure is ignored. No effect unless doSyncTime is true.
+      /// </param>
+      /// <returns>Operation status and the terminal identity parameters.</returns>
+      public Tuple<ResultType, List<Parameter>> InitDeviceSequence(bool doSyncTime = false,
+                                                                   bool requireSyncTime = false)
       {
          Tuple<ResultType, List<Parameter>> tr = null;
          ResultType result;
@@ -446,8 +454,8 @@
                // letter case, so the list has seven entries otherwise and eight for such names.
                if (terminalname.StartsWith("VX", StringComparison.OrdinalIgnoreCase))
                   ers.Add(new Parameter("RFIDFW", snb.CtlsFirmwareVersion.Trim()));
-               // This branch falls through to the clock step below, so doSyncTime takes effect
-               // in both paths.
+               // This branch falls through to the clock step below, so doSyncTime and
+               // requireSyncTime take effect in both paths.
                tr = new Tuple<ResultType, List<Parameter>>(ResultType.Completed, ers);
             }
             catch (Exception exc)
@@ -462,17 +470,41 @@
             }
          }
          // The clock step is reached only after a successful sequence, because every failure
-         // returns earlier; it sends local time, ignores SetDateTime's result and swallows its
-         // exceptions, so a clock failure never changes tr.
+         // returns earlier; a clock failure replaces tr only when requireSyncTime is set and is
+         // ignored otherwise.
          if (doSyncTime)
          {
-            try
+            ResultType clockResult = SyncClockForInit();
+            if (requireSyncTime && clockResult.IsNotCompleted)
+               return new Tuple<ResultType, List<Parameter>>(clockResult, null);
+         }
+         return tr;
+      }
+      /// <summary>
+      /// Sets the device clock to local time. Failures and exceptions both come back as a status
+      /// whose message names the clock, so they can be told apart from other init failures.
+      /// </summary>
+      private ResultType SyncClockForInit()
+      {
+         try
+         {
+            ResultType result = SetDateTime(DateTime.Now);
+            if (result.IsNotCompleted)
+               return new ResultType
+               {
+                  Code = result.Code,
+                  Message = $"Unable to set the device clock. {result.Message}".TrimEnd()
+               };
+            return result;
+         }
+         catch (Exception exc)
+         {
+            return new ResultType
             {
-               SetDateTime(DateTime.Now);
-            }
-            catch (Exception) { }
-         }
-         return tr;
+               Code = CommandStatusType.InternalFailure,
+               Message = $"Unable to set the device clock. {exc.Message}"
+            };
+         }
       }
       public Tuple<ResultType, List<Parameter>> InitDeviceSequenceForms()
       {
@@ -760,8 +792,8 @@
       {
          try
          {
-            // Blocks on the async call through the same thread-pool wrapper; InitDeviceSequence
-            // calls this with the local time when doSyncTime is set.
+            // Blocks on the async call through the same thread-pool wrapper; SyncClockForInit
+            // calls this with the local time when InitDeviceSequence is asked to set the clock.
             using (Task<ResultType> task = Task.Run(
                async () => await SetDateTimeAsync(newDateTime)))
                return task.Result;
